The event providers for the video client control track their advised sinks in untyped ArrayList collections. Every lookup in the unsubscribe paths casts each entry back to the sink type. The removal loops are also hard to follow. They copy the list size into a separate counter, wrap the loop in a redundant "more than zero" check, and decide whether the last sink is gone by testing the size taken before removal against 1.

The goal is to keep sinks in strongly typed collections and make the unsubscribe loops read plainly. Subscribe and unsubscribe behaviour must not change, including when the connection point is released.

Both event providers keep a `m_aEventSinkHelpers` field declared as `ArrayList`, and each `Init` fills it with `new ArrayList()`. The providers only ever store one kind of object in it: `_IMPClientInternalControlEvents_SinkHelper` for the internal control provider and `_IMPClientXMLAxEvents_SinkHelper` for the XML control provider. So the untyped collection gives nothing except the need to cast. In both remove accessors the cast shows up as `((_IMPClientXMLAxEvents_SinkHelper)(m_aEventSinkHelpers[i]))`. `System.Collections.Generic.List<T>` expresses exactly what the field holds and turns a wrong element type into a compile-time error.

The removal loops are the other awkward part. Each one captures `int count = m_aEventSinkHelpers.Count` and declares `i` outside the loop. It guards the loop with `if ((0 < count))`, which adds nothing, because `for (; (i < count); ...)` already runs zero times when count is 0. It then steps with `i = (i + 1)`. After a match it tests `count == 1` to learn whether the list is now empty. That is correct only because count is the size before removal, and the comments spend five lines explaining that indirection. Reading `Count` after `RemoveAt` and comparing it with 0 states the intent directly. It also makes the captured count and its long explanatory comment unnecessary.

I keep the index-based `for` loop rather than switching to `foreach`. The loop removes an element and then breaks. With a `foreach` over a `List<T>`, the removal would invalidate the enumerator. That is only safe because of the `break`, and it reads as a bug to anyone who skims it. A `FindIndex` with a lambda would also work, but it splits the match and the removal across two constructs and still needs the element afterwards for its cookie. A plain indexed loop whose bound is `m_aEventSinkHelpers.Count` is the clearest version. Because the loop breaks immediately after `RemoveAt`, the shifted indices are never read. That holds now just as it did with the captured count.

The new field declarations are `List<_IMPClientInternalControlEvents_SinkHelper>` and `List<_IMPClientXMLAxEvents_SinkHelper>`, and both `Init` methods create the matching list. That needs `using System.Collections.Generic;` next to the existing `using System.Collections;`. I leave the non-generic using in place. Both providers are `partial`, and other parts of these classes probably rely on it, so removing it is not part of this task. If another part of a provider, such as a finalizer that unadvises the remaining sinks, iterates the list with `.Count`, an indexer and an explicit cast to the sink type, that code still compiles: casting a `T` to `T` is allowed. I still need to check that no other part stores anything other than a sink into the field.

The add accessors need no change. `m_aEventSinkHelpers.Add(eventSink)` passes a `_IMPClientXMLAxEvents_SinkHelper` and binds to the typed `Add`. The `m_ConnectionPoint == null` test that triggers `Init` is untouched, as is the `lock(this)` around both accessors.

Everything observable must stay the same. The first match is still the one removed, `Delegate.Equals` is still the comparison, and the null-delegate guard still skips sinks created for the other event. `Unadvise` is still called with the sink's stored cookie after `RemoveAt`. When the list becomes empty, `Marshal.ReleaseComObject`, the nulling of `m_ConnectionPoint` and the nulling of the list still happen in the same order. If `Unadvise` throws, the sink is already out of the list and the release branch is not reached. That is the same as today, because the order of those calls is unchanged.

Here are two concrete cases. Take one `onMPClientEvent` subscriber and remove it. Today count is 1, the loop matches at i = 0, `RemoveAt(0)` runs, and `count == 1` is true, so the connection point is released. With the new lines, `Count` is 0 after `RemoveAt(0)`, `Count == 0` is true, and the same release happens. Now take one `onMPClientEvent` sink at index 0 and one analytics sink at index 1, and remove the analytics handler. Today count is 2, i = 0 is skipped because its analytics delegate is null, i = 1 matches, and `count == 1` is false, so the connection point stays. With the new lines, `Count` is 1 after removal, `1 == 0` is false, and the connection point stays too.

Removing from an empty or never-initialised provider also behaves as before. A null list skips everything through the existing `m_aEventSinkHelpers != null` guard. A non-null empty list can still occur, for example when Advise throws right after Init creates the list, or when Unadvise throws after the last RemoveAt. In that case the loop simply does not run, just as the old `0 < count` guard prevented it.

The comments inside the loops have to follow the code. The note that count is captured before the loop no longer applies. It becomes a shorter remark that the loop breaks right after `RemoveAt`. The explanation of why `count == 1` means empty becomes a statement that the list is checked after removal. The analytics comment about count covering both events is reworded around the shared list, and the field comments mention that the typed list removes the casts.

A test should pin down three things. Subscribing one handler and then removing it releases the connection point, and the next subscribe calls `Init` again. With one handler for each event, removing one leaves the connection point held. Subscribing the same delegate twice takes two removes, each unadvising a distinct cookie, before the release happens.

@@ -15,6 +15,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Sink for the internal control's event interface. Shown here, it carries only the connection
@@ -44,9 +45,10 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink per subscription. It is null until Init creates it.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        /// Holds one sink per subscription. It is null until Init creates it. Typed to the sink,
+        /// so entries need no cast.
+        /// </summary>
+        private List<_IMPClientInternalControlEvents_SinkHelper> m_aEventSinkHelpers;
         /// <summary>
         /// A null value here means no connection is currently held.
         /// </summary>
@@ -63,7 +65,7 @@
             Guid tmp_guid = new Guid(new byte[] { 0xFF, 0xEE, 0xD8, 0x4E, 0x79, 0xEA, 0xFE, 0x48, 0xB2, 0x0E, 0x4B, 0xD5, 0xE1, 0x7F, 0x36, 0xB1 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out tmp_ConnectionPoint);
             this.m_ConnectionPoint = tmp_ConnectionPoint;
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<_IMPClientInternalControlEvents_SinkHelper>();
         }
         
         /// <summary>
@@ -156,9 +158,9 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Shared by both events, so the connection point stays held while a sink of either kind
-        /// remains.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        /// remains. Typed to the sink, so entries need no cast.
+        /// </summary>
+        private List<_IMPClientXMLAxEvents_SinkHelper> m_aEventSinkHelpers;
         /// <summary>
         /// Null before the first subscription and after the last removal. The add accessors test it
         /// to decide whether Init must run.
@@ -173,7 +175,7 @@
             // Init runs only while the connection point is null, which here happens only before
             // any sink was added or after the list was discarded. Replacing the list therefore
             // loses no tracked sink.
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<_IMPClientXMLAxEvents_SinkHelper>();
         }
         
         /// <summary>
@@ -203,34 +205,28 @@
                 lock(this) {
                     // A null list means nothing is subscribed, so removing silently does nothing.
                     if ((m_aEventSinkHelpers != null)) {
-                        // count is captured before the loop. This is harmless because the loop
-                        // breaks right after RemoveAt, so the shifted indices are never read.
-                        int count = m_aEventSinkHelpers.Count;
-                        int i = 0;
-                        if ((0 < count)) {
-                            for (; (i < count); i = (i + 1)) {
-                                _IMPClientXMLAxEvents_SinkHelper tmp_EventSink = ((_IMPClientXMLAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                                // Delegate.Equals compares target and method, so a separately
-                                // created delegate for the same method on the same object still
-                                // matches. Only the first matching sink is removed.
-                                if (((tmp_EventSink.m_onMPClientEventDelegate != null) 
-                                            && tmp_EventSink.m_onMPClientEventDelegate.Equals(value))) {
-                                    m_aEventSinkHelpers.RemoveAt(i);
-                                    // Unadvise uses the cookie saved at add time, which detaches
-                                    // exactly this sink from the control.
-                                    m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
-                                    // count is the size before removal, so a value of 1 means the
-                                    // list is now empty. For example, one subscriber gives count
-                                    // 1, and RemoveAt(0) leaves zero sinks. The connection point
-                                    // is then released and nulled, so the next add calls Init
-                                    // again.
-                                    if ((count == 1)) {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
+                        // The loop breaks right after RemoveAt, so the shifted indices are never
+                        // read.
+                        for (int i = 0; (i < m_aEventSinkHelpers.Count); i++) {
+                            _IMPClientXMLAxEvents_SinkHelper tmp_EventSink = m_aEventSinkHelpers[i];
+                            // Delegate.Equals compares target and method, so a separately
+                            // created delegate for the same method on the same object still
+                            // matches. Only the first matching sink is removed.
+                            if (((tmp_EventSink.m_onMPClientEventDelegate != null) 
+                                        && tmp_EventSink.m_onMPClientEventDelegate.Equals(value))) {
+                                m_aEventSinkHelpers.RemoveAt(i);
+                                // Unadvise uses the cookie saved at add time, which detaches
+                                // exactly this sink from the control.
+                                m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
+                                // The list is checked after removal, so an empty list means this
+                                // was the last sink. The connection point is then released and
+                                // nulled, so the next add calls Init again.
+                                if ((m_aEventSinkHelpers.Count == 0)) {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
                                 }
+                                break;
                             }
                         }
                     }
@@ -260,26 +256,22 @@
             remove {
                 lock(this) {
                     if ((m_aEventSinkHelpers != null)) {
-                        int count = m_aEventSinkHelpers.Count;
-                        int i = 0;
-                        if ((0 < count)) {
-                            for (; (i < count); i = (i + 1)) {
-                                _IMPClientXMLAxEvents_SinkHelper tmp_EventSink = ((_IMPClientXMLAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                                // Sinks created for onMPClientEvent have a null analytics delegate
-                                // and are skipped here.
-                                if (((tmp_EventSink.m_onAnalyticsEventDelegate != null) 
-                                            && tmp_EventSink.m_onAnalyticsEventDelegate.Equals(value))) {
-                                    m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
-                                    // count covers sinks of both events, so this branch runs only
-                                    // when the list held nothing but this sink.
-                                    if ((count == 1)) {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
+                        for (int i = 0; (i < m_aEventSinkHelpers.Count); i++) {
+                            _IMPClientXMLAxEvents_SinkHelper tmp_EventSink = m_aEventSinkHelpers[i];
+                            // Sinks created for onMPClientEvent have a null analytics delegate
+                            // and are skipped here.
+                            if (((tmp_EventSink.m_onAnalyticsEventDelegate != null) 
+                                        && tmp_EventSink.m_onAnalyticsEventDelegate.Equals(value))) {
+                                m_aEventSinkHelpers.RemoveAt(i);
+                                m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
+                                // The list holds sinks of both events, so it is empty here only
+                                // when it held nothing but this sink.
+                                if ((m_aEventSinkHelpers.Count == 0)) {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
                                 }
+                                break;
                             }
                         }
                     }
